While another player's hero is being made, their skill tree, runes and switches sit in this save's profile. If that swap fails halfway, or the hero never finishes, nothing puts the save's own build back. It can then stay in the profile, be mistaken for ours by the next swap, and be sent on to other players. The save's own build must always return: straight away when a swap fails, and otherwise before the profile is next used for builds or a new match begins. One part failing must not block the others, and the log should say when a leftover was cleaned up.

The profile in `Global.PlayerProfile` belongs to the person at this PC, and `Begin` borrows it. It overwrites the hero's switches, then the skill tree, then the rune presets, and hands back a `Swap` holding the originals. `End` is the only code that puts them back for that path. The scheme is sound when every step works, but it has nothing to fall back on when one doesn't.

The clearest hole is inside `Begin` itself. The originals live in a local `s`, and the catch logs a message and returns null. If something throws after the switches are written, `s` is simply lost. The caller gets null, and `End` treats null as nothing to do, so the borrowed values stay in place with no reference left to the real ones.

Take a save whose tree is T with `RunesEnabled` false, and a received build with tree U and that switch true. Suppose `RunesOf` throws. Under the present lines the switch is already true and `SkillTree` is already U, and `Begin` returns null. The later `End(null, hero)` returns at once, and the profile keeps U and the true switch. With the new order, U and the rune presets are both made before anything is touched, so the same exception leaves T and false exactly as they were.

Making the pieces first doesn't cover everything, because the assignments themselves can fail. So once the originals have been taken, the catch also calls `PutBack` on the swap. Null still comes back to the caller, which keeps its meaning of a hero made without the owner's build, but now null also means that putting the profile back has been attempted.

The second hole is a swap that begins well and never reaches `End`. The spawner calls `Begin`, makes the hero and then calls `End` with the result. If making the hero throws between the two, whether `End` still runs depends on the spawner, and I would rather this class didn't rest on that. The class therefore remembers the one swap that is open, in `_open`, and can close it without being handed the object.

A leftover does more damage at the next swap. Say player A's swap is never ended and then B's begins. Today B's `Swap` records A's tree as if it were the save's, so B's perfectly good `End` puts A's tree into the profile and T is gone from it. With `Recover` at the top of `Begin`, A's swap is closed first, B's records T, and B's `End` restores T.

That call has to sit before the lookup in `_builds`. When no build is stored for the next owner, or the stored one is for another hero, `Begin` returns null early, and that hero is made from whatever the profile holds. It should be this save's build, not the one left from the previous hero.

Three other places get the same call. `BuildOf` starts from the same shared profile and writes a packet from it, so a leftover would probably go out under our own id. `LateApply` takes the profile's tree off an existing hero, and with a leftover it would try to remove the wrong items. `NewMatch` is the natural moment to settle anything from the previous match, and the match start code already calls it.

I considered leaving the bookkeeping to the spawner by wrapping its work in a finally. That would help with a hero that fails, but not with the null returned from a half-done `Begin`, and every future caller would need the same care. I also considered cloning the whole profile and building from the clone. The game's own code probably reads the global profile while it makes a hero, so a clone would most likely be ignored.

Putting things back needs its own care. `End` currently restores the tree, the runes and the switches inside one try, so an exception on the first skips the other two. `PutBack` runs each through `Restore`, which catches and logs separately under the message already in use. It also restores into the profile the values came from, held in the swap, rather than asking for the global one again. If the active profile changed in between, the old tree must not land in the new one.

`PutBack` only acts when the swap it is given is the open one, and it clears `_open` before restoring. That makes it safe to call twice. If A's `End` turns up after B's `Begin` has already closed A, it leaves B's values alone and only marks A's hero as built. Today that late `End` would write the save's tree over B's in the middle of B's work.

`LateApply` has its own copy of the save and restore for the switches, and I move it onto `Take` and `PutBack` so that there is one way to borrow the profile. The tree and runes are put back as the same objects there, since that path never replaces them. The selected character stays separate, because only `LateApply` changes it. If `End` restored it as well, it could undo something the spawner does with the selection between the two calls. I also make the owner's tree before the old items are taken off, so a failure in `TreeOf` no longer leaves a hero stripped.

One assumption still has to be checked: that the spawner goes from `Begin` to `End` without yielding to another frame. If it spread the work out, a packet built or received in the middle would close a swap that is still in use. The hero would then finish from this save's build, which is wrong for that hero but leaves the save intact. The wire format, the public signatures and the null contract all stay, so existing callers compile and behave as they do now when nothing fails.

A test should pin the state of the profile rather than the messages. With a rune step that throws, the tree, presets and all seven switches must equal the originals after `Begin` returns null. With two `Begin` calls and only the second ended, the originals must be back as well. Ending the first swap late must not disturb the second, and a swap left open must be gone after `NewMatch`. The ordinary `Begin` then `End` pair should still mark the hero, so that a later build doesn't rebuild it.

@@ -54,18 +54,74 @@
         }
 
         /// <summary>
-        /// What Begin took out of the shared profile so that End can put it back: the save's own
-        /// skill tree and rune presets, the hero's resource-state object, and that hero's switch
-        /// values from before the overwrite.
+        /// What Take read from the shared profile so that PutBack can restore it: the profile
+        /// itself, the save's own skill tree and rune presets, the hero's resource-state object,
+        /// and that hero's switch values from before the overwrite.
         /// </summary>
         internal sealed class Swap
         {
+            public PlayerProfile Profile;
             public PlayerProfileSkillTree Tree;
             public PlayerProfileRunesPresets Runes;
             public PlayerResourcesStates State;
             public bool[] Switches;
         }
 
+        /// <summary>
+        /// The swap whose originals are still out of the profile, or null when the profile holds
+        /// this save's own build. There is never more than one.
+        /// </summary>
+        private static Swap _open;
+
+        /// <summary>
+        /// Records this save's own build for a hero and marks the swap as open. Nothing in the
+        /// profile changes here; every Take must be followed by PutBack.
+        /// </summary>
+        private static Swap Take(CharactersType hero)
+        {
+            PlayerProfile prof = Global.PlayerProfile;
+            Swap s = new Swap { Profile = prof, Tree = prof.SkillTree, Runes = prof.RunesPresets };
+            s.State = prof.PlayerProfileResourcesStates?.GetPlayerResourcesState(hero);
+            if (s.State != null) s.Switches = Read(s.State);
+            _open = s;
+            return s;
+        }
+
+        /// <summary>
+        /// Puts the originals back into the profile they came from and closes the swap. A swap
+        /// that is no longer the open one was put back before, so it is left alone.
+        /// </summary>
+        private static void PutBack(Swap s)
+        {
+            if (_open != s) return;
+            _open = null;
+            Restore(() => s.Profile.SkillTree = s.Tree);
+            Restore(() => s.Profile.RunesPresets = s.Runes);
+            // Switches were only saved when the hero's state existed, so both are checked
+            // before restoring.
+            if (s.State != null && s.Switches != null) Restore(() => Write(s.State, s.Switches));
+        }
+
+        /// <summary>
+        /// Runs one part of putting the save back; a failure is logged and the other parts still run.
+        /// </summary>
+        private static void Restore(Action part)
+        {
+            try { part(); }
+            catch (System.Exception e) { Info("putting this save back after a build: " + e.Message); }
+        }
+
+        /// <summary>
+        /// Closes a swap that never reached End, for example because making the hero threw, so that
+        /// the profile is this save's own again before it is used.
+        /// </summary>
+        private static void Recover(string before)
+        {
+            if (_open == null) return;
+            Info($"another player's build was still in this save's profile before {before}: putting this save's own back.");
+            PutBack(_open);
+        }
+
         private static void Info(string msg)
         {
             Plugin.Log.LogInfo("[Online] " + msg);
@@ -94,6 +150,8 @@
         /// </summary>
         private static byte[] BuildOf(ulong owner, CharactersType hero)
         {
+            // What goes out must be this save's build, not one left over from another player's hero.
+            Recover("sending a build");
             PlayerProfile prof = Global.PlayerProfile;
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms, Encoding.UTF8);
@@ -265,25 +323,35 @@
         /// Swaps the owner's build into the shared profile so that the next hero made is built from
         /// it. The profile's tree and rune presets are replaced and the hero's switches
         /// overwritten, with the originals kept in the returned Swap. Returns null when no build is
-        /// stored for that owner, when the stored build is for another hero, or on an exception.
-        /// Every non-null Swap must go to End once the hero is made, or this save keeps the other
-        /// player's build.
+        /// stored for that owner, when the stored build is for another hero, or on an exception,
+        /// after which the save's own build is put back here. Every non-null Swap should go to End
+        /// once the hero is made; one that does not is closed by the next Recover.
         /// </summary>
         internal static Swap Begin(ulong owner, CharactersType hero)
         {
+            // Before the lookup: a hero without a stored build is made from the profile as it is.
+            Recover("making a hero");
             if (!_builds.TryGetValue(owner, out Build b) || b.Hero != hero) return null;
+            Swap s = null;
             try
             {
-                PlayerProfile prof = Global.PlayerProfile;
-                Swap s = new Swap { Tree = prof.SkillTree, Runes = prof.RunesPresets };
-                s.State = prof.PlayerProfileResourcesStates?.GetPlayerResourcesState(hero);
-                if (s.State != null) { s.Switches = Read(s.State); Write(s.State, b.Switches); }
-                prof.SkillTree = TreeOf(b);
-                prof.RunesPresets = RunesOf(b);
+                // Both are made before the profile is touched, so a build that cannot be turned
+                // into them changes nothing.
+                PlayerProfileSkillTree tree = TreeOf(b);
+                PlayerProfileRunesPresets runes = RunesOf(b);
+                s = Take(hero);
+                if (s.State != null) Write(s.State, b.Switches);
+                s.Profile.SkillTree = tree;
+                s.Profile.RunesPresets = runes;
                 Info($"{OnlineSession.Name(owner)}'s hero ({hero}) built with their own skill tree ({b.Tree.Count} item(s)) and runes ({b.Runes.Count}).");
                 return s;
             }
-            catch (System.Exception e) { Info("building with the owner's build: " + e.Message); return null; }
+            catch (System.Exception e)
+            {
+                Info("building with the owner's build: " + e.Message);
+                if (s != null) PutBack(s);
+                return null;
+            }
         }
 
         /// <summary>
@@ -293,17 +361,9 @@
         internal static void End(Swap swap, Entity copy)
         {
             if (swap == null) return;
-            try
-            {
-                PlayerProfile prof = Global.PlayerProfile;
-                prof.SkillTree = swap.Tree;
-                prof.RunesPresets = swap.Runes;
-                // Switches were only saved when the hero's state existed, so both are checked
-                // before restoring.
-                if (swap.State != null && swap.Switches != null) Write(swap.State, swap.Switches);
-                if (copy != null) _builtWithOwner.Add(copy.Pointer);
-            }
-            catch (System.Exception e) { Info("putting this save back after a build: " + e.Message); }
+            PutBack(swap);
+            try { if (copy != null) _builtWithOwner.Add(copy.Pointer); }
+            catch (System.Exception e) { Info("marking a hero as built: " + e.Message); }
         }
 
         // A build that arrives after that player's hero was already made here: the hero's skill tree is taken off
@@ -323,29 +383,31 @@
             if (copy == null || _builtWithOwner.Contains(copy.Pointer)) return;
             SkillTreeCollectionBundleSO bundle = SkillTreeBundle();
             if (bundle == null) { Info("late build: no skill tree data here."); return; }
-            PlayerProfile prof = Global.PlayerProfile;
-            PlayerProfileSelectedCharacter pchar = prof.SelectedCharacter;
+            // The tree taken off below must be this save's, so a leftover swap is closed first.
+            Recover("a late build");
+            PlayerProfileSelectedCharacter pchar = Global.PlayerProfile.SelectedCharacter;
             // The profile's selected character and this hero's switches are set to the build's for
             // the remove and apply calls, then put back in finally, even if either call throws.
             CharactersType keep = pchar.CharacterIdAsEnum;
-            PlayerResourcesStates state = prof.PlayerProfileResourcesStates?.GetPlayerResourcesState(b.Hero);
-            bool[] keepSw = state != null ? Read(state) : null;
+            Swap swap = Take(b.Hero);
             try
             {
+                // Made before anything is taken off, so a failure here leaves the hero as it is.
+                PlayerProfileSkillTree theirs = TreeOf(b);
                 pchar.CharacterIdAsEnum = b.Hero;
                 // This save's tree items are taken off the copy first; the build's tree is then
                 // applied while the build's switches are in effect.
-                bundle.RemovePlayerProfileSkillTreeItems(copy, b.Hero, prof.SkillTree);
-                if (state != null) Write(state, b.Switches);
-                bundle.ApplyPlayerProfileSkillTreeToEntity(copy, b.Hero, TreeOf(b));
+                bundle.RemovePlayerProfileSkillTreeItems(copy, b.Hero, swap.Tree);
+                if (swap.State != null) Write(swap.State, b.Switches);
+                bundle.ApplyPlayerProfileSkillTreeToEntity(copy, b.Hero, theirs);
                 _builtWithOwner.Add(copy.Pointer);
                 Info($"{OnlineSession.Name(owner)}'s hero already made here: its skill tree swapped for theirs ({b.Tree.Count} item(s)); runes stay this save's.");
             }
             catch (System.Exception e) { Info("late build: " + e.Message); }
             finally
             {
-                pchar.CharacterIdAsEnum = keep;
-                if (state != null && keepSw != null) Write(state, keepSw);
+                Restore(() => pchar.CharacterIdAsEnum = keep);
+                PutBack(swap);
             }
         }
 
@@ -369,7 +431,14 @@
         /// Forget drops a peer's stored build, so Begin and LateApply no longer use it.
         /// </summary>
         internal static void Forget(ulong id) { _builds.Remove(id); }
-        internal static void NewMatch() { _builtWithOwner.Clear(); }
+        /// <summary>
+        /// Forgets the previous match's heroes and closes a swap that match may have left open.
+        /// </summary>
+        internal static void NewMatch()
+        {
+            Recover("a new match");
+            _builtWithOwner.Clear();
+        }
     }
 
     internal static class NetHurt
